The number of times the zebra may be driven back before the crocodile catches it is always a random 2 or 3. Designers cannot tune this per scene to make a crocodile level easier or harder without changing code. The range should be settable in the Inspector, with today's 2–3 as the default.

Start rolls the flight limit with UnityEngine.Random.Range(2, 4). Because the integer overload excludes its upper bound, maxCounter is always 2 or 3, and the field comment says exactly that. The level behaviours probably compare their flight count against maxCounter to decide when the catch fires. So the limit decides how forgiving the level is, yet the only way to change it is to edit the literal. On levels 4, 5 and 9 one scene might want a zebra that is caught on the first chase, and another a zebra that survives several.

I am exposing two public ints, minFlightLimit and maxFlightLimit, with defaults 2 and 3. The roll becomes Range(low, high + 1), so both ends are inclusive. That is how a designer would read two numbers in the Inspector, and with the defaults it gives the same call as today. I considered a single public limit with no randomness. But the random roll looks deliberate: it keeps the player from counting chases. A min/max pair keeps that and still allows a fixed value by setting both fields equal. Because the fields are public, other scripts can also set them before Start runs. CloseCheck only sets isCrocodileNearby and inSensitiveRegion, so nothing it uses changes.

Bad Inspector values need clamping rather than an error. A limit of 0 would make the flee condition never hold, so the zebra would ignore the crocodile. For that reason the lower bound is raised to at least 1. A maximum below the minimum is lifted to the minimum, so Range never gets an empty or reversed interval. The maxCounter comment that claims "2 or 3" becomes false and has to describe the new range. A test should check that the defaults still roll only 2 or 3.

Here are some examples. With the defaults 2 and 3, the old and new code both call Range(2, 4) and give 2 or 3. With 4 and 4, the new code calls Range(4, 5) and always gives 4, where today it would still give 2 or 3. With 0 and 0, both clamp to 1, so the zebra is caught on its first chase. With 3 and 1, the maximum is lifted to 3, so the limit is always 3.

@@ -67,7 +67,14 @@
     /// </summary>
     private bool isCameraAnimate = false;
     /// <summary>
-    /// Flight limit of 2 or 3, because the integer Random.Range(2, 4) excludes 4.
+    /// Smallest and largest flight limit that Start may roll, both inclusive. The defaults keep the
+    /// limit at 2 or 3. Values below 1 are raised to 1, and a largest value below the smallest is
+    /// treated as equal to it.
+    /// </summary>
+    public int minFlightLimit = 2;
+    public int maxFlightLimit = 3;
+    /// <summary>
+    /// Flight limit rolled in Start between minFlightLimit and maxFlightLimit, both inclusive.
     /// </summary>
     private float maxCounter;
 
@@ -75,7 +82,10 @@
     void Start() {
         crocodile = GameObject.FindGameObjectsWithTag("Crocodile");
         LoadAnimationClips();
-        maxCounter = UnityEngine.Random.Range(2, 4);
+        int lowestLimit = Mathf.Max(1, minFlightLimit);
+        int highestLimit = Mathf.Max(lowestLimit, maxFlightLimit);
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        maxCounter = UnityEngine.Random.Range(lowestLimit, highestLimit + 1);
         if (!AppLevelData.Instance.VolumeOn)
         {
             GetComponent<AudioSource>().volume = 0;
